Complete dates whose time is written on the 12-hour clock, such as "15/03/2024 3:05:30 PM", cannot be read today: parsing fails on the AM or PM. They should give the right moment of the day, while 24-hour times keep working as they do.

parseCompleteDate documents its time as "HH:MM[:SS]" and reads it by splitting parts[1] on ':' and passing each piece to int.Parse. That suits a 24-hour time, but a 12-hour time carries its marker in the last piece. For "15/03/2024 3:05:30 PM" the pieces are "3", "05" and "30 PM", and the last one makes int.Parse throw a FormatException. Text of this shape is what .NET itself produces when a date is formatted under a culture such as en-US, so it is a natural thing for this method to meet.

I take the marker off the end of the time before the split and correct the hour once it is parsed. The alternative is to hand the time to DateTime with a list of exact formats, but the present int.Parse reading is loose about digits and surrounding blanks, and a format list could refuse text that passes now. Keeping the split leaves the 24-hour path with the same pieces as before. The blank left in "30 " after the marker goes is harmless, since int.Parse allows trailing white space.

The hour needs care at twelve: 12 AM is midnight and 12 PM is noon, so I take the hour modulo 12 and add 12 only for PM. "3:05:30 PM" then gives 15:05:30, and "12:10 AM", which fails today on "10 AM", gives 00:10:00. An hour outside 1 to 12 with a marker, such as "15:20 PM", contradicts itself. It already ends in a FormatException, and I keep that exception type rather than guess what was meant. The marker is matched without regard to case, with or without a blank before it.

Callers pass values like "01/01/0001 00:00:00", which have no marker and so still come out as midnight. The comment on the method has to mention the new form. Tests should pin both twelve o'clock cases, an ordinary PM time with and without seconds, a lower-case marker, the rejected "15:20 PM", and a plain 24-hour time such as "15:05:30".

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// As parseDate, followed by an optional time "HH:MM[:SS]".
+        /// As parseDate, followed by an optional time "HH:MM[:SS]". The time may end in AM or PM
+        /// (in any case), and its hour is then read on the 12-hour clock, from 1 to 12.
         /// </summary>
         public static DateTime parseCompleteDate(string date, int order)
         {
@@ -50,8 +51,24 @@
             int hour = 0, minute = 0, second = 0;
             if (parts.Length > 1)
             {
-                string[] t = parts[1].Split(':');
+                string time = parts[1];
+                bool am = time.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+                bool pm = time.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+                if (am || pm)
+                {
+                    time = time.Substring(0, time.Length - 2);
+                }
+                string[] t = time.Split(':');
                 hour = int.Parse(t[0]);
+                if (am || pm)
+                {
+                    if (hour < 1 || hour > 12)
+                    {
+                        throw new FormatException("Hour out of range for AM/PM: " + date);
+                    }
+                    // 12 AM is midnight and 12 PM is noon
+                    hour = hour % 12 + (pm ? 12 : 0);
+                }
                 minute = t.Length > 1 ? int.Parse(t[1]) : 0;
                 second = t.Length > 2 ? int.Parse(t[2]) : 0;
             }
